The meter shows its level only by the height of the fill, and the stem carries no graduations. With a MaxValue other than 100 the fill and the percentage in the bulb are hard to relate, because nothing says what a full stem stands for. Please let a form turn on a scale: evenly spaced marks from empty to MaxValue, with their values beside the stem, in a colour and number of steps the form can set. Reject a step count below one. Marks must line up with the level, and crowded numbers must not overprint. Existing meters must look exactly as they do now.

The gauge turns CurrentValue into a ratio of MaxValue and uses it to decide how many pixels at the top of the stem stay unfilled. That height is the only thing the stem says. No reference on it tells a viewer where a quarter, a half or the maximum lies, so the level can only be judged by eye against the whole stem.

The gap matters most when MaxValue is not 100. Take a control 80 wide and 300 high with MaxValue 50 and CurrentValue 25. The stem above the bulb is 220 pixels, the ratio is 0.5, and 110 pixels stay unfilled. The stem looks half full while the bulb reports 25 as a percentage. Both follow from the settings, yet nothing on the control explains how they fit together. A mark at the same height carrying the number 25, with 50 at the top, settles it.

There are other ways to close that gap. I could print the ratio in the bulb instead of the raw value, but that changes the text every existing form shows, and some forms probably rely on it. Printing MaxValue once at the top would help a little, but would still leave the middle of the stem to guesswork. A graduated scale is what a thermometer-style gauge normally has, and it can be added without disturbing anything already painted.

It has to be opt-in. A form that never asks for a scale should get the same pixels as today, so ShowScale starts as false and the painting code skips the scale entirely in that state. When it is switched on, ten divisions in black give a usable result straight away, and ScaleDivisions and ScaleColor adjust it. The setters store and call Refresh, as the header comment describes for the setters in this control.

The main technical risk is a mark that disagrees with the level by a pixel. The level comes from subtracting the scaled ratio from the stem height and rounding with Convert.ToInt16. If the scale did its own arithmetic, perhaps with an integer division, a level of exactly 30 could sit just above or below the mark for 30. I therefore move that one expression into a small helper, GetUnfilledHeight, and let both the fill and the marks go through it.

Moving the expression does not alter the fill. For Width 80, Height 300 and a ratio of 0.25, the present line gives 220 minus 55, which is 165, and the helper returns the same 165 from the same inputs. With ten divisions the marks for 20 and 30 on a MaxValue of 100 land at 176 and 154, so a level of 25 sits midway between them, as it should. In the MaxValue 50 example, the fifth mark lands at 110, exactly on the level, and is numbered 25.

The comment above the ratio says that Convert.ToInt16 below cannot take an infinite or NaN value. Once the conversion lives in the helper that wording points to the wrong place, so it needs to name the helper. The guard itself stays as it is, and a MaxValue of zero still shows an empty gauge. For that same case I leave the scale out, because every mark would be numbered 0 and would tell the viewer nothing.

Where the marks go follows from the layout. The stem is inset 25 pixels on each side, which leaves a free strip on the right for the numbers. I draw each mark inside the stem, starting a third of its width in from the right edge, so the mark ends directly beside its number. At Width 80 the stem is 30 wide and each mark covers 10 pixels. They are drawn after the fluid brush has done its work, so neither the filled nor the unfilled part covers them.

The numbers need care at both ends. Centring a label on the top mark would push half of it off the control, and centring the lowest one on the zero mark would let it run down towards the bulb. I keep each label between the top of the control and the top of the bulb. With a font height of 13 and a 220-pixel stem, the top label starts at 0 and the zero label starts at 207, finishing level with its mark.

Crowding is the other end of the same question. With twenty divisions on that stem the marks are 11 pixels apart, less than the 13 a label needs. Rather than overprint, I walk from the maximum downwards and write a number only if it starts at or after the end of the last one written. In that example the top number is kept, the one for 95 is dropped, 90 is written, and so on down to 0. Going downwards means MaxValue always gets its number, and that is the figure the viewer most needs. All the marks are still drawn, since a line costs one pixel of height.

Label values are rounded to one decimal, in line with how CurrentValue is rounded. With three divisions on 100 the labels read 0, 33.3, 66.7 and 100, and the marks in between fall at 147 and 73. The width of the strip is a real limit: the labels use the control's own Font and do not wrap, so a long number or a large font is cut off at the control's edge. I accept that, because shrinking the font silently would be more surprising, and three digits at an ordinary size probably fit.

ScaleDivisions divides, so zero would be meaningless and a negative count would draw nothing at all. I reject anything below one with an ArgumentOutOfRangeException in the setter, where the mistake is made, rather than let it turn up later during painting. One division is valid and marks only empty and full. The check comes before the assignment, so a rejected value leaves the previous setting in place.

A control can also be too small to have a stem. At a width of 50 or less the insets use up all the width, and when Height does not exceed Width the bulb takes up the full height. In either case the scale returns early, before creating any drawing objects. The pen, brush and string format are otherwise disposed once the loop ends, following the way the painting code already treats its brushes.

A test should first pin down that a default control renders the same bitmap as before, since that is the promise to existing forms. With the scale on, a control 80 by 300 should have ScaleColor pixels at x 45 to 54 on rows 0, 110 and 220 with ten divisions, and none on those rows once it is switched off again, provided the colour differs from the shades. It is also worth checking that setting ScaleDivisions to 0 throws and leaves the earlier count readable, that 1 is accepted, and that painting with MaxValue 0 and the scale on completes without an exception.

@@ -4,6 +4,9 @@
  * bulb as a percentage. Setters store their value and call Refresh; CurrentValue rounds to one
  * decimal and repaints only on change. OnPaint draws straight onto the control's Graphics and
  * sizes everything from Width and Height, so the bulb is always a circle as wide as the control.
+ * An optional scale, off by default, marks even steps of MaxValue on the stem and numbers them in
+ * the margin to its right; the numbers use the control's Font. ScaleDivisions rejects a count
+ * below one before storing it.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +25,9 @@
 		private double currentvalue;
 		private double maxvalue;
 		private Color basecolour;
+		private bool showscale;
+		private int scaledivisions;
+		private Color scalecolour;
         private IContainer components;
 
         /// <summary>
@@ -121,6 +127,52 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets whether marks and their values are drawn along the stem.
+        /// </summary>
+        public bool ShowScale
+        {
+            get { return showscale; }
+            set
+            {
+                showscale = value;
+                Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the number of equal steps the scale divides MaxValue into. One more mark
+        /// than this is drawn, as both the empty and the full level are marked.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+        public int ScaleDivisions
+        {
+            get { return scaledivisions; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "ScaleDivisions must be at least 1.");
+                }
+
+                scaledivisions = value;
+                Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the color of the scale marks and their values.
+        /// </summary>
+        public Color ScaleColor
+        {
+            get { return scalecolour; }
+            set
+            {
+                scalecolour = value;
+                Refresh();
+            }
+        }
+
         public MoistureMeter()
 		{
 			InitializeComponent();
@@ -130,6 +182,9 @@
 			// Only a starting caption; OnPaint overwrites Text from currentvalue on every paint.
 			Text = "0%";
 			DoubleBuffered = true;
+			showscale = false;
+			scaledivisions = 10;
+			scalecolour = Color.Black;
 		}
 
         /// <summary>
@@ -139,8 +194,8 @@
 		{
 			double ratio;
 
-			// A MaxValue of zero would make this infinite or NaN, which Convert.ToInt16 below
-			// cannot take, so the gauge then shows empty.
+			// A MaxValue of zero would make this infinite or NaN, which Convert.ToInt16 in
+			// GetUnfilledHeight cannot take, so the gauge then shows empty.
 			ratio = maxvalue != 0 ? currentvalue / maxvalue : 0;
 
             // The stem is inset 25 pixels on each side, so it is Width - 50 wide and reaches down
@@ -157,7 +212,7 @@
             waterlevel = Height - bulbrectangle.Height;
             // With Width 80 and Height 300 the bulb starts at Y 220, so a ratio of 0.25 leaves 220
             // - 55 = 165 unfilled pixels at the top.
-            waterlevel = Convert.ToInt16(waterlevel - waterlevel*ratio);
+            waterlevel = GetUnfilledHeight(waterlevel, ratio);
             Rectangle glassrectangle = new Rectangle(25, 0, Width-50, waterlevel) ;
 
             // create paintbrushes (actually linear gradient ones)
@@ -186,6 +241,13 @@
            pe.Graphics.FillEllipse(fluidbrush, ellipserectangle);
            fluidbrush.Dispose();
 
+           // The scale goes on after both fills so that neither of them covers the marks. With a
+           // MaxValue of zero every mark would read 0, so there is nothing useful to draw.
+           if (showscale && maxvalue != 0)
+           {
+               DrawScale(pe.Graphics, mainrectangle, bulbrectangle.Top);
+           }
+
            // Built from the rounded value, e.g. 42.5 gives "42.5%", so the check below is always
            // true here.
            Text = currentvalue.ToString() + "%";
@@ -212,6 +274,68 @@
 		}
 
 		/// <summary>
+		/// Gets how many pixels at the top of the stem lie above the level for the given ratio.
+		/// </summary>
+		/// <param name="stemheight">Pixels between the top of the control and the bulb.</param>
+		/// <param name="ratio">Share of MaxValue, 0 for empty and 1 for full.</param>
+		private static int GetUnfilledHeight(int stemheight, double ratio)
+		{
+			// The fill and the scale marks both come through here, so that a mark and the level
+			// for the same value land on the same pixel.
+			return Convert.ToInt16(stemheight - stemheight*ratio);
+		}
+
+		/// <summary>
+		/// Draws the scale marks on the right side of the stem and their values next to it.
+		/// </summary>
+		/// <param name="graphics">The surface to draw on.</param>
+		/// <param name="stem">The rectangle of the stem.</param>
+		/// <param name="stemheight">Pixels between the top of the control and the bulb.</param>
+		private void DrawScale(Graphics graphics, Rectangle stem, int stemheight)
+		{
+			// A control no wider than its insets or no taller than its bulb has no stem to mark.
+			if (stem.Width <= 0 || stemheight <= 0)
+			{
+				return;
+			}
+
+			int marklength = Math.Max(1, stem.Width/3);
+			int labelheight = Font.Height;
+			int nextlabeltop = 0;
+
+			Pen scalepen = new Pen(scalecolour);
+			SolidBrush scalebrush = new SolidBrush(scalecolour);
+			StringFormat format = new StringFormat();
+			format.Alignment = StringAlignment.Near;
+			format.LineAlignment = StringAlignment.Center;
+			format.FormatFlags = StringFormatFlags.NoWrap;
+			format.Trimming = StringTrimming.None;
+
+			// From full down to empty, so that MaxValue always gets its number.
+			for (int i = scaledivisions; i >= 0; i--)
+			{
+				int marktop = GetUnfilledHeight(stemheight, (double)i/scaledivisions);
+				graphics.DrawLine(scalepen, stem.Right - marklength, marktop, stem.Right - 1, marktop);
+
+				// Centred on the mark, but kept between the top of the control and the bulb.
+				int labeltop = Math.Max(0, Math.Min(marktop - labelheight/2, stemheight - labelheight));
+
+				// A number that would run into the one above it is left out; its mark stays.
+				if (labeltop >= nextlabeltop)
+				{
+					Rectangle labelrectangle = new Rectangle(stem.Right, labeltop, Width - stem.Right, labelheight);
+					double labelvalue = Math.Round(maxvalue*i/scaledivisions, 1);
+					graphics.DrawString(labelvalue.ToString(), Font, scalebrush, labelrectangle, format);
+					nextlabeltop = labeltop + labelheight;
+				}
+			}
+
+			scalepen.Dispose();
+			scalebrush.Dispose();
+			format.Dispose();
+		}
+
+		/// <summary>
 		/// Disposes the specified disposing.
 		/// </summary>
 		/// <param name="disposing">if set to <c>true</c> [disposing].</param>
